Saving the radio profiles writes straight over the only copy of the configuration. If the application is closed or crashes partway through that write, the profiles file is left truncated. The next start then fails with a parse error that nothing handles, and every profile the user set up is gone. Saving should never leave a half-written profiles file behind, and it should keep the previous good version. When the profiles file turns out to be damaged, loading should recover from that previous version instead of failing. A damaged file with nothing to recover from should still fail as it does today.

Right now `Save` creates the data directory and then calls `File.WriteAllText` on the profiles path with the indented JSON. That call truncates the existing file before it writes the new content. If the process dies between the two, the file on disk is empty or half a JSON document, and no earlier copy exists anywhere. `Load` deserializes that path inside a try whose only catch is filtered on the file being missing. A file that exists but is damaged therefore makes `JsonSerializer.Deserialize` throw a `JsonException` straight out to the caller. I know the startup code only checks `File.Exists` before calling `Load`, so a truncated file stops the program at startup. The main window calls `Load` and later `Save` as well.

The write itself needs to become safe. I'll serialize into a temporary file next to the profiles file and then swap it in. When the profiles file already exists, `File.Replace` does the swap atomically and moves the old file to a backup path, all in one call. On the very first save there is nothing to replace, so a plain `File.Move` puts the temporary file in place. Both files live in `DATA_DIRECTORY`, so they share a volume, which `Replace` requires. I considered writing a backup with `File.Copy` before calling `WriteAllText`, but that still leaves a window in which the real file is half written. The temp-then-replace approach has no such window.

On the loading side I'm adding a catch for `JsonException`, filtered on the backup file existing, and putting it ahead of the missing-file catch. A missing file raises a not-found exception rather than a `JsonException`, so the first-run path that creates an empty configuration behaves as before. Inside the new catch I read the backup through a small private helper that returns null when the backup cannot be read or parsed. If the helper returns null, a bare `throw;` rethrows the original parse error. The caller then sees exactly the exception it sees today, not one about the backup. Unreadable files, meaning I/O errors, are deliberately left alone and still propagate, and the comment above the deserialize call has to say this instead of claiming that only a missing file is caught.

There is one subtle ordering problem. After a recovery, the damaged file is still sitting at the main path. The next `Save` would hand it to `File.Replace`, which would rotate the damaged file into the backup slot and overwrite the only good copy. To prevent that, the recovery path copies the backup back over the profiles file. It does this inside its own try, following the file's existing nested try/catch and logging style. If the copy fails, recovery still returns the good profiles and logs that the restore did not happen.

An example: the profiles file holds `{ "Default": {` after an interrupted write, and an earlier save left a valid `RadioProfiles.cfg.bak`. Under the present lines `Load` throws a `JsonException` and the program does not start. Under the new lines `Load` returns the profiles from the backup, puts that content back at `RadioProfiles.cfg`, and logs "Could not parse … Loaded the backup copy … instead". Second example: the same damaged file with no backup present. The new catch's filter is false, the missing-file catch's filter is false too, and the `JsonException` reaches the caller unchanged.

The file name and format of `RadioProfiles.cfg` stay as they are, because the window test reads that file straight from the data folder. The backup is a byte-for-byte earlier version of it. The two new file-name constants follow the existing leading-backslash convention so they concatenate with `DATA_DIRECTORY` the same way. A stale `.tmp` left behind by a crash is harmless, because the next `WriteAllText` overwrites it.

Tests should pin down several cases. A first save creates only the profiles file, and a second save leaves the previous content in the backup. A truncated profiles file with a valid backup loads the backup's profiles and restores the main file. A truncated file without a backup still throws `JsonException`. A missing file still yields an empty instance and creates the file.

@@ -16,6 +16,8 @@
         /// </summary>
         public static string DATA_DIRECTORY = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\Seldezo\\" + Assembly.GetEntryAssembly().FullName.Split(',')[0];
         public const string PROFILES_FILENAME = "\\RadioProfiles.cfg";
+        public const string BACKUP_FILENAME = "\\RadioProfiles.cfg.bak";
+        private const string TEMP_FILENAME = "\\RadioProfiles.cfg.tmp";
 
         /// <summary>
         /// Performs the serialization of the RadioProfiles to a JSON-based file in the specified path
@@ -24,8 +26,16 @@
         {
             // IncludeFields is required because RadioProfile.RadioConfigurations is a field.
             // WriteAllText does not create the directory, so it is created first.
+            // The JSON goes to a temporary file first and is then swapped in, so an interrupted write
+            // never leaves a truncated profiles file. The previous file is kept as the backup copy.
             Directory.CreateDirectory(RadioProfiles.DATA_DIRECTORY);
-            File.WriteAllText(RadioProfiles.DATA_DIRECTORY + RadioProfiles.PROFILES_FILENAME, JsonSerializer.Serialize(this, new JsonSerializerOptions() { WriteIndented = true, IncludeFields = true }));
+            string target = RadioProfiles.DATA_DIRECTORY + RadioProfiles.PROFILES_FILENAME;
+            string temp = RadioProfiles.DATA_DIRECTORY + RadioProfiles.TEMP_FILENAME;
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions() { WriteIndented = true, IncludeFields = true }));
+            if (File.Exists(target))
+                File.Replace(temp, target, RadioProfiles.DATA_DIRECTORY + RadioProfiles.BACKUP_FILENAME);
+            else
+                File.Move(temp, target);
         }
 
         /// <summary>
@@ -40,9 +50,26 @@
             RadioProfiles profiles = null;
             try
             {
-                // Only a missing file lands in the catch below. A file that cannot be read or
-                // parsed is left as it is, and the exception goes to the caller.
+                // A missing file lands in the last catch below. A file that cannot be parsed is replaced
+                // by the backup copy kept by Save when that copy is readable; otherwise, and for a file
+                // that cannot be read, the exception goes to the caller.
                 profiles = JsonSerializer.Deserialize<RadioProfiles>(File.ReadAllText(RadioProfiles.DATA_DIRECTORY + RadioProfiles.PROFILES_FILENAME), new JsonSerializerOptions() { IncludeFields = true });
+            }
+            catch (JsonException) when (File.Exists(RadioProfiles.DATA_DIRECTORY + RadioProfiles.BACKUP_FILENAME))
+            {
+                profiles = RadioProfiles.TryLoadBackup();
+                if (profiles == null)
+                    throw;
+                try
+                {
+                    // Put the good copy back so the next Save does not rotate the damaged file into the backup.
+                    File.Copy(RadioProfiles.DATA_DIRECTORY + RadioProfiles.BACKUP_FILENAME, RadioProfiles.DATA_DIRECTORY + RadioProfiles.PROFILES_FILENAME, true);
+                }
+                catch (Exception ex2)
+                {
+                    Logger.getInstance().Log(LogType.INFORMATION, "Could not restore " + RadioProfiles.DATA_DIRECTORY + RadioProfiles.PROFILES_FILENAME + " from its backup copy");
+                }
+                Logger.getInstance().Log(LogType.INFORMATION, "Could not parse " + RadioProfiles.DATA_DIRECTORY + RadioProfiles.PROFILES_FILENAME + ". Loaded the backup copy " + RadioProfiles.DATA_DIRECTORY + RadioProfiles.BACKUP_FILENAME + " instead");
             }
             catch (Exception ex) when (!File.Exists(RadioProfiles.DATA_DIRECTORY + RadioProfiles.PROFILES_FILENAME))
             {
@@ -62,5 +89,20 @@
             }
             return profiles;
         }
+
+        /// <summary>
+        /// Reads the backup copy kept by Save. Returns null when the backup cannot be read or parsed.
+        /// </summary>
+        private static RadioProfiles TryLoadBackup()
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<RadioProfiles>(File.ReadAllText(RadioProfiles.DATA_DIRECTORY + RadioProfiles.BACKUP_FILENAME), new JsonSerializerOptions() { IncludeFields = true });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
